Searching the item list by ids and code is offered as an awaitable call, but the caller is still blocked until the query finishes, so the item index freezes during a slow search. The call should return promptly and deliver the list, or any query failure, through its task.

GetItemListBy has a task in its signature but does nothing asynchronously. The argument of Task.FromResult is evaluated first, so ItemDAO.GetItemListBy runs to the end on the calling thread and only then is the finished list wrapped. frmItemIndex awaits this call with the text of its search box, so its window is stuck for the whole query and the await has nothing left to wait for.

I want the query on a pool thread through Task.Run, with the ItemDAO created inside the delegate so that construction happens there as well. Marking the method async around the same synchronous call would still block, and a truly asynchronous query would need a different DAO method. The signature stays the same, so awaiting callers compile as before. Whether the data layer tolerates a call from a pool thread still has to be checked; a DAO built per call makes that probable.

Once the method returns early, the caller can alter its id list while the query is still reading it. I therefore copy the ids before starting the work. A null list is passed on as null, so the DAO still decides what that means. The file's opening comment says the query runs at once, which stops being true and has to be reworded. The form should also be checked for a second search starting while the first is pending, since the window now stays responsive.

Take ids A and B with code "12" and a slow query. Today the call returns only when the list is loaded, with a task that is already completed; afterwards it returns at once, normally with a pending task that later yields the same query's list. If the query throws, today the exception leaves the call itself and no task exists; afterwards the task is faulted and the exception appears at the await. A test should pin down both, plus clearing the id list right after the call without affecting the search.

@@ -5,8 +5,8 @@
  * deletes, Excel imports, barcode and price-formula work and new-record creation go through
  * ItemBE, ItemRawBE or ManufacturingStageBE. GetItemsBy for a list of ids adds logic of its own,
  * looping over single-item queries. Of the two task-returning methods, GetItemRawsBySearch hands
- * back the business layer's task, while GetItemListBy runs its query at once and wraps the
- * finished list.
+ * back the business layer's task, while GetItemListBy runs its DAO query on a thread-pool
+ * thread, so the caller is not held up while the list loads.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +225,16 @@
             return new ItemBE().ImportItemUnit_FromExcel(dataTable);
         }
 
+        /// <summary>
+        /// Runs the query on a thread-pool thread; a failing query shows up when the task is
+        /// awaited.
+        /// </summary>
         public Task<IList<ItemVO>> GetItemListBy(IList<Guid> ids,string code)
         {
-            // Task.FromResult wraps a list that is already loaded, so the DAO query runs on the
-            // caller's thread before this returns.
-            return Task.FromResult(new ItemDAO().GetItemListBy(ids, code));
+            // The ids are copied first, because the caller may change its list while the query
+            // is still running. A null list is passed on as it is.
+            IList<Guid> queryIds = ids == null ? null : new List<Guid>(ids);
+            return Task.Run(() => new ItemDAO().GetItemListBy(queryIds, code));
         }
 
         #region price change
